After a VM is saved, the suspend task checks once, straight away, that the VM is Suspended. If the host or the cluster is slow to show the new state, that single look comes too early and a save that worked can be treated as a failure, leaving the CMDB without the new status. Please let administrators give the VM some time to reach Suspended, through an optional setting named SuspendStateWait, in seconds. The task should move on as soon as the state is reached. Without the setting, behaviour must stay as it is today.

Once the save step is over, the present code goes straight from `WaitForJobCompleted(ret)`, or from the end of the cluster branch, to `CheckPowerState(vm, PowerStatus.Suspended)`. That call probably throws when the state does not match, and `UpdateCmdbMachineStatus` only comes after it. So the result recorded for the machine depends on one look at the power state, taken the moment the save step returns.

The end of a save job and the VM showing as Suspended are two separate observations, and nothing between them allows for a delay. The clustered path is the likelier one to suffer, since the save is asked of the cluster while the check is made on the VM itself. Both paths meet at the same check, so one wait placed just before it serves both, and I do not need to touch either way of saving.

Raising the overall timeout is the obvious alternative, and `defaultTimeout` at 180 is right there. It does not help: that value limits how long the operation may take, while the check here runs immediately however much time is left. Swallowing a failed check would be worse, because the CMDB could then say Suspended for a VM that is not. I prefer to wait first and leave `CheckPowerState` as the only judge of the outcome, so the failure it raises stays the same too.

The wait is a setting, read with `GetTimeout` under the key SuspendStateWait, in seconds, with a default of 0. A fixed wait would be simpler, but it would delay every genuine failure on sites that have no such lag. With 0 the loop condition is false at the first comparison, so the power status is not read an extra time and no sleep happens. `HyperVProviderBase` creates the task with `new Suspend(manager, machine)`, and that keeps working because the constructor does not change.

Take a non-clustered VM that still shows another state for about two seconds after its job completes. Under the present lines `CheckPowerState` runs at once, sees that other state and probably fails the task. With SuspendStateWait at 10, the loop reads the status at about zero, one and two seconds, finds `PowerStatus.Suspended` on the third read, and leaves; the check then passes and the CMDB is updated. With the setting missing, the same VM gets the same immediate check as today.

Now take a VM that never gets there, with the setting at 5. The loop reads the status about once a second, ends once five seconds have passed, and `CheckPowerState` takes the final look and reports the failure as it does now, only later. I measure with a `Stopwatch` instead of counting sleeps, because each status read takes time of its own and a count would stretch the wait. It can still overrun slightly, by the rest of one sleep or one slow read, which is acceptable for a grace period. A negative value behaves like 0.

Two things need checking outside this class. The loop relies on `TryGetPowerStatus` reading the live state each time; that is probably so, since `CheckPowerState` is handed the same `vm` object after the save and has to learn the new state from it. The grace period also probably counts against the operation's overall timeout, so an administrator who sets a long wait may need to allow for it there. The header comment describes the flow after a save, so it has to mention the wait and its default.

Tests should pin down four cases: no setting, where the state is checked at once with no added read; a state that arrives late but within the limit, where the task succeeds and does not use up the remaining time; a state that never arrives, where the failure from `CheckPowerState` still surfaces and the CMDB is not updated; and a VM that is Suspended at the first read, where no sleep takes place. The late case is worth running for a clustered VM as well.

@@ -3,10 +3,13 @@
  * 180 when that is missing, multiplied by 1000 (180 becomes 180000). WorkerImpl checks the VM,
  * looks it up and reads its power status. Unless the VM is already Suspended, a clustered VM is
  * saved through the cluster with TakeVMOffline and Save, and any other VM through a WMI suspend
- * job that is waited on. In every case that returns normally, the CMDB ends with the machine
- * Suspended and the OS Down.
+ * job that is waited on. After a save the VM gets up to SuspendStateWait seconds (0 when that is
+ * missing) to show as Suspended before its state is checked. In every case that returns normally,
+ * the CMDB ends with the machine Suspended and the OS Down.
  */
+using System.Diagnostics;
 using System.Management;
+using System.Threading;
 
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -29,6 +32,21 @@
         /// タイムアウト値が存在しなかった場合に採用する値を保持します。
         /// </summary>
         private static readonly int defaultTimeout = 180;
+
+        /// <summary>
+        /// 保存後に状態の反映を待つ秒数を格納しているappSettingsのキー値を保持します。
+        /// </summary>
+        private static readonly string KEY_STATE_WAIT = "SuspendStateWait";
+
+        /// <summary>
+        /// 状態の反映を待つ秒数が存在しなかった場合に採用する値を保持します。0の場合は待ちません。
+        /// </summary>
+        private static readonly int defaultStateWait = 0;
+
+        /// <summary>
+        /// 状態の反映を確認する間隔(ミリ秒)を保持します。
+        /// </summary>
+        private static readonly int stateCheckInterval = 1000;
 
         /// <summary>
         /// Initializes a new instance of the Suspend class.
@@ -90,6 +108,9 @@
                     WaitForJobCompleted(ret);
                 }
 
+                //状態が反映されるまで待つ
+                WaitForSavedState(vm);
+
                 //状態チェック
                 CheckPowerState(vm, PowerStatus.Suspended);
             }
@@ -99,5 +120,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 保存後のVMがサスペンド状態になるまで、設定された秒数を上限として待ちます。
+        /// </summary>
+        /// <param name="vm">対象VM</param>
+        private void WaitForSavedState(HyperVVM vm)
+        {
+            long limit = GetTimeout(KEY_STATE_WAIT, defaultStateWait) * 1000L;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Running out of time is not an error here. The caller checks the state afterwards.
+            while (watch.ElapsedMilliseconds < limit
+                && vm.TryGetPowerStatus() != PowerStatus.Suspended)
+            {
+                Thread.Sleep(stateCheckInterval);
+            }
+        }
     }
 }
